When an upload is started with the tip switched on, the tip cannot be trusted. An empty file is counted as queued although it is never uploaded, files inside a folder are not counted at all, and an item that cannot be copied or no longer exists goes unmentioned, so the user may wait for something that is not coming. The tip should give the number of files really queued, those in folders included, and also say how many items were left out and name the first few. Uploads started without the tip should stay as quiet as they are.

The tip at the end of UploadInit is the only summary a user gets of an upload, and it is built from one local counter. That counter goes up after every call to UploadFileInit, whatever happened inside it. UploadFileInit returns early when the file is missing, or when its length is 0 and isEmptyAllowed is false. UploadInit always passes false for isEmptyAllowed, so an empty file is logged, never queued, and still counted.

Folders go wrong in the other direction. For a directory, UploadInit calls itself on the entries with isShowTip false, and since it returns nothing, whatever the inner call counted is lost. The outer counter only knows about files given directly. The catch block logs an exception and moves on, so a locked file leaves no trace for the user, and a path that is neither a directory nor a file falls through both branches without even a log entry.

Two inputs make this concrete. Take one empty file, blank.pptx, with isShowTip true: today the counter becomes 1 and the tip reads "1个文件已加入上传", which is untrue. Take a folder holding a.pptx, b.pptx and an empty c.txt: today two files are queued, the outer counter stays at 0, and no tip appears at all. I want the first to read "1个项目未加入上传：blank.pptx" and the second "2个文件已加入上传，1个项目未加入上传：c.txt".

The counter can only be right if UploadFileInit says whether it queued the file. I let it return a bool: false on the early return, true once the model has been put in the lists and autoreflesh is set. Its other callers use it as a plain statement and ignore any result, so they still compile and get the same behaviour. The alternative is to repeat the length check in UploadInit, but then two places would have to agree on what counts as empty, and they would drift apart sooner or later.

For folders I separate the walk from the reporting. UploadInit keeps its signature, resolves the parent folder, and then hands the paths to a private QueueUploads, which recurses into directories, returns the number queued and collects the paths left out in one list shared by all levels. The tip and the scroll to the top remain in UploadInit and so happen once, after the whole tree has been walked. Making UploadInit itself return a count would be shorter, but the list of omissions would still need a way up through the recursion, and a public method should not carry a parameter that only its own recursion uses.

An item counts as left out in four cases: UploadFileInit declines it, an exception is caught for it, it no longer exists, or it is a folder for which CreateDir returns 0. In the last case nothing below the folder is visited, so the folder stands as one entry for all its contents. That is why the wording speaks of items rather than files: I do not know how many files were inside, and walking the tree just to count them would be work for little gain. CreateDir probably shows the server's message itself, so the user may see that and then the summary; the first says why, the second says what is missing.

The exception case needs some care with folders. If listing a directory throws, for example because access is denied, the folder is already created and is then reported as left out, which is fair because its contents are. An exception for a single file deeper down is caught at its own level, so its siblings are still processed and their count still reaches the top. No path is put on the list twice, since each branch adds it once and a failure inside a nested call does not escape to the parent's catch.

Naming every omission could make the tip enormous when a large folder is full of empty files. I show the first three names and add an ellipsis when there are more, while the number always covers all of them. I take the name by splitting on the separators rather than with Path.GetFileName, because on the desktop framework that call can throw for a path with invalid characters. Such a path is exactly the kind that ends up in this list, and the tip is built outside the try block.

Callers that pass isShowTip false must notice nothing. The drop handlers and the one that uploads a single selected path all pass false, and for them the tip text is not even composed. With isShowTip true and nothing left out, the text is the same sentence as today with the same number for files given directly. If nothing is queued and nothing is left out, as with an empty folder, the text is empty and no window opens, which also matches the present behaviour.

The second sentence goes through SR.GetString like the first, with the Chinese phrase as its key. I assume that a key without a translation comes back as the key itself, which still has to be checked; either way other languages need an entry for it. File names go in as format arguments and not as part of the format string, so braces in a name are harmless.

I leave one related thing alone. An empty file is copied into the parent's local folder before UploadFileInit declines it, so the copy stays there. Whether the copy should happen at all is a separate question about the local folder, and changing it here would alter more than what the user is told.

Tests should pin the two examples above, a mix of one good file and one vanished path, and a folder nested two levels deep whose files all count. They should also cover four omissions, where the number is 4 but three names and an ellipsis appear, and a run with isShowTip false that opens no summary. For UploadFileInit, an empty file should give false without isEmptyAllowed and true with it, since a new blank presentation relies on the latter.

@@ -29,7 +29,7 @@
         /// Uploads files and folders (with all they hold) from anywhere into parentModel, the
         /// current folder when null.
         /// </summary>
-        /// <param name="isShowTip">tell the user how many files were queued</param>
+        /// <param name="isShowTip">tell the user how many files were queued, those in folders included, and what was left out</param>
         /// <param name="isCurrentFolder">parentModel is the folder on show, so the new items appear</param>
         /// <param name="isScrollHome">scroll the list to the top, where the new items are</param>
         public void UploadInit(string[] files, bool isShowTip, bool isCurrentFolder, CloudFileModel parentModel, bool isScrollHome = false)
@@ -41,6 +41,29 @@
                 log.Info("UploadInit: 没有目标文件夹");
                 return;
             }
+            List<string> skipped = new List<string>();
+            int count = QueueUploads(files, isCurrentFolder, parentModel, skipped);
+            RunOnUI(() =>
+            {
+                string tip = isShowTip ? GetUploadTip(count, skipped) : "";
+                if (tip.Length > 0)
+                {
+                    TipWindow.Show(tip, this);
+                }
+                if (isScrollHome)
+                {
+                    largeFile.ScollToHome();
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues files and folders (with all they hold) for parentModel and returns how many
+        /// files were queued; the paths that could not be are added to skipped.
+        /// </summary>
+        private int QueueUploads(string[] files, bool isCurrentFolder, CloudFileModel parentModel, List<string> skipped)
+        {
             int count = 0;
             foreach (string path in files)
             {
@@ -56,7 +79,12 @@
                         CloudFileModel dir = CreateDirInit(name, false, isCurrentFolder, parentModel);
                         if (CreateDir(dir, name) != 0)
                         {
-                            UploadInit(Directory.GetFileSystemEntries(path), false, false, dir);
+                            count += QueueUploads(Directory.GetFileSystemEntries(path), false, dir, skipped);
+                        }
+                        else
+                        {
+                            // stands for all it holds
+                            skipped.Add(path);
                         }
                     }
                     else if (File.Exists(path))
@@ -67,27 +95,49 @@
                         {
                             FileUtil.CopyFile(path, target, true);
                         }
-                        UploadFileInit(target, new FileInfo(target), isCurrentFolder, parentModel, false, false);
-                        count++;
+                        if (UploadFileInit(target, new FileInfo(target), isCurrentFolder, parentModel, false, false))
+                        {
+                            count++;
+                        }
+                        else
+                        {
+                            skipped.Add(path);
+                        }
+                    }
+                    else
+                    {
+                        // gone since it was chosen
+                        skipped.Add(path);
                     }
                 }
                 catch (Exception ex)
                 {
                     log.Error("UploadInit " + path, ex);
-                }
-            }
-            RunOnUI(() =>
-            {
-                if (isShowTip && count > 0)
-                {
-                    TipWindow.Show(string.Format(SR.GetString("{0}个文件已加入上传"), count), this);
-                }
-                if (isScrollHome)
-                {
-                    largeFile.ScollToHome();
-                }
-                return true;
-            });
+                    skipped.Add(path);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The tip after an upload was started: the files queued, then the items left out with
+        /// the first few names; empty when there is nothing to tell.
+        /// </summary>
+        private static string GetUploadTip(int count, List<string> skipped)
+        {
+            const int maxNames = 3;
+            List<string> parts = new List<string>();
+            if (count > 0)
+            {
+                parts.Add(string.Format(SR.GetString("{0}个文件已加入上传"), count));
+            }
+            if (skipped.Count > 0)
+            {
+                // not Path.GetFileName: it may throw on the very path that was skipped
+                string names = string.Join("、", skipped.Take(maxNames).Select(p => p.TrimEnd('\\', '/').Split('\\', '/').Last()));
+                parts.Add(string.Format(SR.GetString("{0}个项目未加入上传：{1}"), skipped.Count, names + (skipped.Count > maxNames ? "…" : "")));
+            }
+            return string.Join("，", parts);
         }
 
         /// <summary>
@@ -96,12 +146,13 @@
         /// <param name="isCurrentFolder">parentModel is the folder on show, so the file appears at the top</param>
         /// <param name="isRename">a new file: its name is opened for editing</param>
         /// <param name="isEmptyAllowed">an empty file is uploaded too (a new, blank presentation)</param>
-        public void UploadFileInit(string path, FileInfo info, bool isCurrentFolder, CloudFileModel parentModel, bool isRename, bool isEmptyAllowed)
+        /// <returns>whether the file was queued</returns>
+        public bool UploadFileInit(string path, FileInfo info, bool isCurrentFolder, CloudFileModel parentModel, bool isRename, bool isEmptyAllowed)
         {
             if (!info.Exists || (info.Length == 0 && !isEmptyAllowed))
             {
                 log.Info("UploadFileInit: 空文件不上传 " + path);
-                return;
+                return false;
             }
             CloudFileModel model = new CloudFileModel
             {
@@ -131,6 +182,7 @@
                 return true;
             });
             autoreflesh.Set();
+            return true;
         }
 
         /// <summary>
